A power path does not always show its current state. In NORMAL mode, changing only the end colour leaves the old colour on screen until a unit moves or the start colour changes too. In every mode, a new `zBias`, or a unit moving only in depth, is ignored until something else triggers a redraw. The line should reflect the current ends, depth and both colours on the next Update in all three modes. It should still rebuild only on a change, keep its last quad while a needed unit is missing, and report the same distances as now.

Update has three branches, one per mode, and each carries its own copy of the question "has anything changed since I last drew?". The copies have drifted. HALF and FULL both test `lastStartColor != startColor || lastEndColor != endColor`, but the NORMAL branch ends its condition at `lastStartColor != startColor`. It stores `lastEndColor` before drawing and never compares it. NORMAL is also the default mode, so the branch with the gap is probably the one used most.

A concrete case: a NORMAL path between units at (0, 0) and (10, 0), with both colours white, has drawn once. A caller then sets `endColor` to red and touches nothing else. Under the present lines sup and eup match the cached coordinates and the start colour matches, so the whole condition is false and the end vertices stay white. They turn red only once a unit moves in x or y or the start colour changes. With the end colour part of the comparison, the next Update sees red against white and draws it.

The second gap is shared by all three branches. Each passes a z to SetPositions, either `zBias` alone or the unit's local z plus `zBias`, yet the cache holds only x and y. Take a FULL path from (0, 0) to (10, 0) with the default bias of 0.01. Its vertices sit at z 0.11, since SetPositions raises everything by 0.1. If `zBias` becomes 0.5, none of the four cached floats differ and the quad stays at 0.11. It ought to move to 0.6. A unit that shifts only along z is missed in the same way, and so is a switch of mode that changes the depth of an end but not its x and y.

The smallest repair would be one more clause in the NORMAL condition plus depth clauses in all three. I don't like that. The end colour went missing precisely because the condition exists three times, and adding depth to three copies invites the same slip. GetDistance splits by mode as well, to work out the same two points, so the knowledge of where a path's ends are is written down twice over.

So I separate the two questions. Where the ends are depends on the mode, and I answer it once in a pair of helpers that return the start and end points with `zBias` already in z. Whether to redraw does not depend on the mode at all: it is a comparison of two points and two colours with what was last drawn. Update then shrinks to checking that the needed units exist, fetching the points, comparing and drawing.

The check for units has to stay separate from fetching the points. Today HALF skips drawing when `endUnit` is null, NORMAL skips when either unit is null, and FULL needs no unit. In the skipped case the mesh is left alone, so the last quad remains visible. I keep exactly that. GetDistance, on the other hand, dereferences the units without any check, and I want it to go on failing for a missing unit instead of quietly returning some number. That is why the point helpers dereference directly and only Update asks first.

Colours set while a unit is missing also need to survive. Nothing is recorded when Update leaves early, so once the unit is back the stored colours still describe the old quad, the comparison fails and the new colours are drawn. That holds today for the colours a branch compares, and it now holds for both colours and for depth in every mode.

The comparison itself has a trap. It would be natural to hold the last ends as two Vector3 values and write `start != lastStart`, but Unity's operator on Vector3 is approximate and treats very close points as equal. The present code compares floats exactly, so switching to the operator would make the line ignore tiny moves that it follows now. I compare the six coordinates one by one. Calling Equals would be exact too, but on older Unity versions it can box its argument, which is a poor thing to do per path per frame. The colours keep the `!=` they already use.

The cached coordinates start at -1 to force the first draw, and I replace that with a plain flag. The sentinel does little harm in practice: since the tests are joined with or, the first draw is skipped only when both ends lie at (-1, -1) and the tested colours are still white, and such a quad is collapsed anyway. But with z added, another magic number would be needed, and it would need explaining. A flag says what is meant, and the stored points and colours then need no special starting values.

I also move the recording of the drawn state into SetPositions. At the moment each branch writes six cache fields just before calling it, which is another threefold copy that must agree with what is really drawn. SetPositions receives both points and reads `startColor` and `endColor` itself when it fills the colour array, so it is the one place that knows precisely what went onto the mesh. Recording there means the cache cannot claim something that was not drawn. The sup and eup fields then have no purpose, as the points are locals in Update.

For GetDistance the arithmetic is unchanged in substance. The helpers put the bias only into z, and the method still uses only dx and dy, so depth must not leak into the length. With ends 3 apart on x and 4 apart on y the result is 5 now and 5 afterwards, even if one unit sits at z 7 and the other at z 0. I state that in its comment, because the points it works from now carry a z that someone could be tempted to include.

On cost, a path at rest reads each unit's position once per Update and does a handful of float and colour comparisons, then stops. The HALF branch today reads the end unit's transform twice in the condition alone. What does increase is the number of rebuilds when a caller animates `zBias` or the end colour, or when units bob in z, but those are exactly the frames in which the picture on screen is currently wrong.

Nothing public changes its name, type or default. A caller that has been nudging the start colour to force an end colour through will still work, only without needing to. Any code elsewhere that relied on a depth change being ignored would notice a difference. I think that is unlikely, but it is worth a look at whoever sets `zBias` after creation.

Tests should pin the redraw triggers one at a time in each mode: only the end colour, only the start colour, only `zBias`, and only a unit's z where the mode uses a unit. After each, the mesh should show the new value following one Update. Further cases worth having are a path whose unit is null keeping its earlier vertices, a first draw with coordinates at -1, a very small x move still being followed, and distances that ignore depth. For the bias case, the expected z values are 0.11 before and 0.6 after, compared with a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Draws a flat, coloured quad mesh between two end points for a power link, in one of three modes:
  * NORMAL between two modules, HALF from a fixed start point to a module, and FULL between two
- * fixed points. Each frame, Update compares the end points and colours with cached values and
- * rebuilds the vertices only when they change. GetOtherEnd and GetDistance follow the same
- * three-way split by mode, and DestroyPath frees the mesh and the object.
+ * fixed points. GetStartPoint and GetEndPoint turn the mode into two positions, which Update and
+ * GetDistance both use. Each frame, Update compares those positions, depth included, and both
+ * colours with what was last drawn, and rebuilds the quad only when one of them differs.
+ * GetOtherEnd makes its own split by mode, and DestroyPath frees the mesh and the object.
  */
 using UnityEngine;
 
@@ -39,27 +40,31 @@
 	[System.NonSerialized]
 	public Color endColor = Color.white;
 
+	/// <summary>
+	/// Depth added to both ends. A change is drawn on the next Update.
+	/// </summary>
 	[System.NonSerialized]
 	public float zBias = 0.01f;
 
 	private Mesh lmesh;
 
-	private Color lastStartColor = Color.white;
-
-	private Color lastEndColor = Color.white;
+	/// <summary>
+	/// False until the quad has been drawn once; the "last" values mean nothing before then.
+	/// </summary>
+	private bool drawn;
+
+	private Color lastStartColor;
+
+	private Color lastEndColor;
 
 	private const float WIDTH = 3f;
 
 	/// <summary>
-	/// The -1 caches make the first Update redraw, unless an end point lies exactly at -1.
-	/// </summary>
-	private float lastStartUnitX = -1;
-
-	private float lastStartUnitY = -1;
-
-	private float lastEndUnitX = -1;
-
-	private float lastEndUnitY = -1;
+	/// End points as last drawn, with zBias already in their z.
+	/// </summary>
+	private Vector3 lastStart;
+
+	private Vector3 lastEnd;
 
 	/// <summary>
 	/// UV rectangle in the texture atlas: u runs from 1/128 to 15/128, and v spans the full height.
@@ -71,14 +76,6 @@
 	private float uvwidth = 14f/128f;
 
 	private float uvheight = 1;
-
-	/// <summary>
-	/// Last read positions of the two units in NORMAL mode; they keep their old values while either
-	/// unit is null.
-	/// </summary>
-	private Vector3 sup;
-
-	private Vector3 eup;
 
 	private const float ATLAS_WIDTH = 128;
 
@@ -127,68 +124,65 @@
 
 	private void Update()
 	{
+		// A path whose unit is missing keeps the quad it last drew.
+		if (!this.HasEnds())
+		{
+			return;
+		}
+
+		Vector3 start = this.GetStartPoint();
+		Vector3 end = this.GetEndPoint();
+
+		if (this.NeedsRedraw(start, end))
+		{
+			this.SetPositions(start, end, WIDTH);
+		}
+	}
+
+	/// <summary>
+	/// True when every unit that the mode draws from is set. FULL draws from none.
+	/// </summary>
+	private bool HasEnds()
+	{
+		if (this.mode == PowerPath.MODE.FULL)
+		{
+			return true;
+		}
+
 		if (this.mode == PowerPath.MODE.HALF)
 		{
-			if (this.endUnit != null && ((this.endUnit.transform.localPosition.x != lastEndUnitX || this.endUnit.transform.localPosition.y != lastEndUnitY ||
-				this.startX != lastStartUnitX || this.startY != lastStartUnitY) || (lastStartColor != startColor || lastEndColor != endColor)))
-			{
-				lastStartColor = startColor;
-				lastEndColor = endColor;
-				lastStartUnitX = startX;
-				lastStartUnitY = startY;
-				lastEndUnitX = endUnit.transform.localPosition.x;
-				lastEndUnitY = endUnit.transform.localPosition.y;
-				
-				// In HALF mode the start is a fixed point, and the end follows the end unit's
-				// local position.
-				this.SetPositions(new Vector3(this.startX,this.startY, this.zBias), this.endUnit.transform.localPosition + new Vector3(0, 0, this.zBias), WIDTH);
-			}
-		}
-		else if (this.mode == PowerPath.MODE.FULL)
-		{
-			if (this.endX != lastEndUnitX || this.endY != lastEndUnitY || this.startX != lastStartUnitX || this.startY != lastStartUnitY
-				|| lastStartColor != startColor || lastEndColor != endColor)
-			{
-				lastStartColor = startColor;
-				lastEndColor = endColor;
-				lastStartUnitX = startX;
-				lastStartUnitY = startY;
-				lastEndUnitX = endX;
-				lastEndUnitY = endY;
-				this.SetPositions(new Vector3(this.startX, this.startY, this.zBias), new Vector3(this.endX, this.endY, this.zBias), WIDTH);
-			}
-		}
-		else
-		{
-			// Positions are read only when both units are set.
-			if (this.startUnit != null && this.endUnit != null)
-			{
-				sup = this.startUnit.transform.localPosition;
-				eup = this.endUnit.transform.localPosition;
-			}
-
-			if (this.startUnit != null && this.endUnit != null &&
-				((sup.x != lastStartUnitX || sup.y != lastStartUnitY ||
-				eup.x != lastEndUnitX || eup.y != lastEndUnitY)
-				|| lastStartColor != startColor))
-			{
-				lastStartColor = startColor;
-				lastEndColor = endColor;
-				lastStartUnitX = sup.x;
-				lastStartUnitY = sup.y;
-				lastEndUnitX = eup.x;
-				lastEndUnitY = eup.y;
-				this.SetPositions(this.startUnit.transform.localPosition + new Vector3(0, 0, this.zBias), this.endUnit.transform.localPosition + new Vector3(0, 0, this.zBias), WIDTH);
-			}
-
-		}
+			return this.endUnit != null;
+		}
+
+		return this.startUnit != null && this.endUnit != null;
+	}
+
+	/// <summary>
+	/// Compares the given ends and the current colours with what was last drawn. Coordinates are
+	/// compared one by one because != on Vector3 treats very close points as equal.
+	/// </summary>
+	private bool NeedsRedraw(Vector3 start, Vector3 end)
+	{
+		if (!this.drawn)
+		{
+			return true;
+		}
+
+		if (this.lastStartColor != this.startColor || this.lastEndColor != this.endColor)
+		{
+			return true;
+		}
+
+		return start.x != this.lastStart.x || start.y != this.lastStart.y || start.z != this.lastStart.z ||
+			end.x != this.lastEnd.x || end.y != this.lastEnd.y || end.z != this.lastEnd.z;
 	}
 
 	/// <summary>
 	/// Offsets each end by half the width along the perpendicular (dir.y, -dir.x). For s = (0, 0),
 	/// e = (10, 0) and width 3, the direction is (1, 0), giving v0 = (0, -1.5), v1 = (0, 1.5), v2 =
 	/// (10, -1.5) and v3 = (10, 1.5), all raised by 0.1 on z. If the two points coincide, the
-	/// direction is zero and the quad collapses.
+	/// direction is zero and the quad collapses. The ends and colours drawn are recorded for
+	/// NeedsRedraw.
 	/// </summary>
 	private void SetPositions(Vector3 s, Vector3 e, float w)
 	{
@@ -216,6 +210,12 @@
 		col[3] = endColor;
 		lmesh.colors = col;
 		lmesh.RecalculateBounds();
+
+		this.lastStart = s;
+		this.lastEnd = e;
+		this.lastStartColor = this.startColor;
+		this.lastEndColor = this.endColor;
+		this.drawn = true;
 	}
 
 	/// <summary>
@@ -243,28 +243,14 @@
 
 	/// <summary>
 	/// Straight-line length in the xy plane of local positions; ends 3 apart on x and 4 apart on y
-	/// give 5.
+	/// give 5. Depth, and so zBias, is left out.
 	/// </summary>
 	public float GetDistance()
 	{
-		float dx;
-		float dy;
-
-		if (this.mode == PowerPath.MODE.HALF)
-		{
-			dx = this.endUnit.transform.localPosition.x - this.startX;
-			dy = this.endUnit.transform.localPosition.y - this.startY;
-		}
-		else if (this.mode == PowerPath.MODE.FULL)
-		{
-			dx = this.endX - this.startX;
-			dy = this.endY - this.startY;
-		}
-		else
-		{
-			dx = this.endUnit.transform.localPosition.x - this.startUnit.transform.localPosition.x;
-			dy = this.endUnit.transform.localPosition.y - this.startUnit.transform.localPosition.y;
-		}
+		Vector3 start = this.GetStartPoint();
+		Vector3 end = this.GetEndPoint();
+		float dx = end.x - start.x;
+		float dy = end.y - start.y;
 
 		return Mathf.Sqrt(dx*dx+dy*dy);
 	}
@@ -275,6 +261,34 @@
 		
 
 		return len;
+	}
+
+	/// <summary>
+	/// Where the path starts, with zBias added to z: a fixed point in HALF and FULL, the start
+	/// unit's local position in NORMAL. The unit must be set.
+	/// </summary>
+	private Vector3 GetStartPoint()
+	{
+		if (this.mode == PowerPath.MODE.HALF || this.mode == PowerPath.MODE.FULL)
+		{
+			return new Vector3(this.startX, this.startY, this.zBias);
+		}
+
+		return this.startUnit.transform.localPosition + new Vector3(0, 0, this.zBias);
+	}
+
+	/// <summary>
+	/// Where the path ends, with zBias added to z: a fixed point in FULL, the end unit's local
+	/// position in HALF and NORMAL. The unit must be set.
+	/// </summary>
+	private Vector3 GetEndPoint()
+	{
+		if (this.mode == PowerPath.MODE.FULL)
+		{
+			return new Vector3(this.endX, this.endY, this.zBias);
+		}
+
+		return this.endUnit.transform.localPosition + new Vector3(0, 0, this.zBias);
 	}
 
 	public void DestroyPath()
